When a case has several current states at once, its XML summary says nothing about them: the work item id and the activity are both left out, so a reader cannot tell such a case from one with no current state. Code that builds the summary should be able to ask for every current activity of a case like that, each one identified by its own work item id. This must be opt-in. Without the request, and for cases with zero or one current state, the XML has to stay exactly as it is today.

The summary treats the current states of a case as all or nothing. The IdWorkItem element is written only when CurrentState.Count equals 1, and the same comparison guards the call that writes the Activity element for CurrentState[0]. The comment above the first check says this openly: with zero or several states the id is left out. That is a sensible rule for a format with room for one activity, but it drops information the summary object already holds.

The cost shows when I compare two cases. One has an empty CurrentState and the other has two entries, say work item 501 on task 12 and work item 502 on task 15. Under the present lines both give a CaseInfo with no IdWorkItem and no Activity. A finished case and a case waiting on two parallel tasks look the same in this respect, and whoever reads the XML has to find the difference elsewhere.

I don't want to loosen the existing checks. Writing Activity twice directly under CaseInfo, or picking the first of several states, would change what readers get for cases they already handle. A reader that expects at most one Activity could take the first and ignore the rest, or fail on the second. Which of these happens probably depends on the client, and that is reason enough to make the fuller output something the calling code asks for.

The request belongs in the constructor, next to the summary it concerns. The existing one-argument constructor stays and passes false to a new two-argument one, so code that builds the writer today compiles and behaves as before. A parameter on Render would also work, but Render takes only the context it writes to, and what to include is a property of the writer and not of the destination. The flag goes into a readonly field, so it can't shift between construction and rendering.

For the output I use a wrapper element, Activities, holding one Activity per current state. The wrapper makes the plural case explicit and leaves the plain Activity child of CaseInfo with its present meaning. It is written only when the flag is set and the count is above 1. That condition and the existing Count == 1 check exclude each other, so a case never gets both forms. I place it just before the single-state check, so the list takes the position the lone Activity would have, after the creator.

Each entry in the list needs something the lone Activity doesn't have. With one state, the work item id stands at the top of CaseInfo as IdWorkItem. With several there is no single value to put there, and I keep leaving that element out. An Activity holding only the task's Id would leave a client unable to say which work item to open, and two work items may well belong to the same task. So each listed Activity starts with its own IdWorkItem, using the same name and the same conversion as the top-level element.

The remaining fields should be identical in both forms: Id, Name, DisplayName, Description, HelpText, HelpURL and AllowsReassign, in that order. Copying those seven writes into the list would let the two forms drift apart the next time a field is added. I move them into a small method that both call and that opens no element of its own. The lone Activity still opens, writes the same seven elements with the same values, and closes, so its output doesn't move. The alternative is a flag on the existing method saying whether to write the id, but that puts a bare true or false at each call and hides why the two differ.

With the example above and the flag set, the two-state case now gives an Activities element with two Activity children. The first has IdWorkItem 501 and Id 12, the second IdWorkItem 502 and Id 15, each followed by its name and help fields. Built with the one-argument constructor, the same case still gives neither IdWorkItem nor any activity. With the flag set and only work item 501 present, the result is the top-level IdWorkItem 501 and one plain Activity, the same as without the flag.

A null entry in the list is skipped, since there is no id or task to write for it and reading its properties would throw. If a list of two holds one null, Activities contains a single Activity; if both are null, the wrapper is written empty. I accept the empty wrapper, because it still tells the reader that the case has several states. The list follows the order of CurrentState, and I add no sorting because nothing here suggests a better order.

Some comments have to follow the behaviour. The overview at the top lists the elements and says every private render method opens and closes its own element, which stops being true once a helper writes only fields. The comment over the work item id should say where the ids go when several are requested. Beyond that, anyone who turns the option on should check that the receiving client, and any schema it validates against, accepts the new Activities element.

A test should pin down four counts or settings: zero, one and two states with the flag set, and two states without it. The one-state output should be compared as a whole between the two constructors, because that is where an accidental change would hurt existing readers. The two-state output should be checked for the order of the entries, for an IdWorkItem inside each Activity, and for the absence of one directly under CaseInfo. A list with one null entry completes the set.

@@ -1,8 +1,9 @@
 /*
  * Writes a case summary as a CaseInfo XML element through a render context: case ids and number,
- * the solution date, a Creator element, an optional Activity element and a Process element. Render
- * is the only entry point; it calls the private render methods in that fixed order, and each of
- * them opens and closes its own element inside CaseInfo.
+ * the solution date, a Creator element, an optional Activity element and a Process element. On
+ * request, a case with several current states gets an Activities element where the Activity would
+ * stand. Render is the only entry point; it calls the private summary methods in that fixed order,
+ * and each of them opens and closes its own element inside CaseInfo.
  */
 using PrireNor.Render.JQuery.View;
 using PrireNor.Render.View.Xml;
@@ -19,9 +20,21 @@
         /// </summary>
         private readonly CaseSummary caseSummary;
 
+        private readonly bool includeParallelActivities;
+
         public XMLCaseInfo(CaseSummary caseSummary)
+            : this(caseSummary, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeParallelActivities set, a case with several current states lists them all in
+        /// an Activities element. Cases with zero or one current state are written the same either way.
+        /// </summary>
+        public XMLCaseInfo(CaseSummary caseSummary, bool includeParallelActivities)
         {
             this.caseSummary = caseSummary;
+            this.includeParallelActivities = includeParallelActivities;
         }
 
         /// <summary>
@@ -33,8 +46,9 @@
             renderContext.StartElement("CaseInfo");
 
             renderContext.WriteSingleElement("IdCase", System.Convert.ToString(caseSummary.IdCase));
-            // The work item id is written only when the case has exactly one current state; with
-            // zero or several it is left out.
+            // The work item id is written here only when the case has exactly one current state;
+            // with zero or several it is left out. When parallel activities are requested, each
+            // Activity in the list carries its own id instead.
             if (caseSummary.CurrentState.Count == 1)
             {
                 renderContext.WriteSingleElement("IdWorkItem", System.Convert.ToString(caseSummary.CurrentState[0].IdWorkitem));
@@ -49,7 +63,13 @@
             // No null check is made on the creator here, unlike the task summary.
             this.RenderUserSummary(renderContext, caseSummary.CreatedBy);
 
-            // The same single-state rule decides whether the Activity element appears.
+            if (this.includeParallelActivities && caseSummary.CurrentState.Count > 1)
+            {
+                this.RenderParallelTaskSummaries(renderContext);
+            }
+
+            // The same single-state rule as for the work item id decides whether the lone Activity
+            // element appears, so it is never written together with the list above.
             if (caseSummary.CurrentState.Count == 1)
             {
                 this.RenderTaskSummary(renderContext, caseSummary.CurrentState[0]);                
@@ -78,17 +98,43 @@
             {
                 renderContext.StartElement("Activity");
 
-                renderContext.WriteSingleElement("Id", System.Convert.ToString(taskSummary.IdTask));
-                renderContext.WriteSingleElement("Name", taskSummary.TskName);
-                renderContext.WriteSingleElement("DisplayName", taskSummary.TskDisplayName);
-                renderContext.WriteSingleElement("Description", taskSummary.TskDescription);
-                renderContext.WriteSingleElement("HelpText", taskSummary.TskHelpText);
-                renderContext.WriteSingleElement("HelpURL", taskSummary.TskHelpUrl);
-                // The boolean is written with ToString, giving "True" or "False".
-                renderContext.WriteSingleElement("AllowsReassign", taskSummary.AllowsReassign.ToString());
+                this.RenderTaskFields(renderContext, taskSummary);
 
                 renderContext.EndElement();
             }
+        }
+
+        private void RenderParallelTaskSummaries(XMLRenderContext renderContext)
+        {
+            renderContext.StartElement("Activities");
+
+            for (int i = 0; i < caseSummary.CurrentState.Count; i++)
+            {
+                var taskSummary = caseSummary.CurrentState[i];
+                // A null work item is skipped, so the list may hold fewer entries than states.
+                if (taskSummary != null)
+                {
+                    renderContext.StartElement("Activity");
+                    renderContext.WriteSingleElement("IdWorkItem", System.Convert.ToString(taskSummary.IdWorkitem));
+                    this.RenderTaskFields(renderContext, taskSummary);
+                    renderContext.EndElement();
+                }
+            }
+
+            renderContext.EndElement();
+        }
+
+        // Writes the fields shared by both forms of Activity; the caller opens and closes the element.
+        private void RenderTaskFields(XMLRenderContext renderContext, WorkItemInfo taskSummary)
+        {
+            renderContext.WriteSingleElement("Id", System.Convert.ToString(taskSummary.IdTask));
+            renderContext.WriteSingleElement("Name", taskSummary.TskName);
+            renderContext.WriteSingleElement("DisplayName", taskSummary.TskDisplayName);
+            renderContext.WriteSingleElement("Description", taskSummary.TskDescription);
+            renderContext.WriteSingleElement("HelpText", taskSummary.TskHelpText);
+            renderContext.WriteSingleElement("HelpURL", taskSummary.TskHelpUrl);
+            // The boolean is written with ToString, giving "True" or "False".
+            renderContext.WriteSingleElement("AllowsReassign", taskSummary.AllowsReassign.ToString());
         }
 
         private void RenderProcessSummary(XMLRenderContext renderContext, ProcessSummary summary)
